When a saved print template holds an object the editor has no element for, the rebuilt list contains an empty entry at that spot and nothing tells the caller which object was lost. The success text is the same either way. Let a caller of ConvertToListElements optionally ask for the template objects that gave no element. A caller who asks should receive a list without empty entries, plus those objects in template order, handed over only once the whole template has been processed. Callers who do not ask must keep today's result, and the message texts stay unchanged.

ConvertToListElements walks template.TemplateObjects and adds whatever ConvertToListElement returns, with no look at the value. The switch in that second method leaves element null for an object that implements none of the known interfaces, so the null goes straight into the list. The summary even documents this. The entry keeps its position, but the object behind it is gone from the caller's point of view: to learn what was lost, the caller has to scan the list for nulls and index back into the template.

The messages do not help either. Both texts are plain string arguments to ExecuteWithMessage, fixed before the delegate runs, so they cannot depend on what the loop finds. A template where one object has no matching case ends with the same success text as one that is rebuilt in full, assuming the helper picks the text by whether the delegate throws, which is probably so.

I want the caller to be able to ask for the objects that gave nothing. An optional last parameter, a collection of IPrintTemplateObject that defaults to null, does this with the least disturbance. The main view model of the editor awaits ConvertToListElements with just the template data and its message client; that call still compiles, and with the default it takes the same path as now, nulls included. Since the signature itself grows, assemblies that call the method have to be rebuilt together with this one, which is normal for modules of one solution.

I considered simply dropping nulls for everyone. That is shorter, but it changes the documented one-entry-per-object result for callers who may match the list to the template by index, and it hides the loss even better than today. A plain switch to skip them has the second fault as well. An out parameter is not possible, because the work happens inside a lambda and a lambda cannot capture one. Returning a pair would break the existing await. A collection supplied by the caller avoids all of that.

Take a template with a line, an object of an unknown kind and a text box. Under the present lines the list has three entries, and the one at index 1 is null. With the new lines and no collection, the result is the same three entries. With an empty collection passed in, the list has two entries, the line element and the text box element, and the collection holds the one unknown object. A template in which every object matches a case gives the same list both ways and leaves the collection as it was.

The timing of the hand-over matters. If I added to the caller's collection directly in the loop, an exception on a later object would leave it partly filled, and the caller could take that for a finished report. So I gather the objects in a local list and copy them across only after the loop has ended. When no collection is given, the local list stays empty, so the copying loop has no pass and never touches the null parameter. The delegate may run on another thread, depending on the helper, so the collection should be read only after the returned task has completed; I say so in the documentation.

I test the result for null instead of adding a default case that reports the object. The condition I care about is that no element came out, and this also covers a recognised object for which TemplateObjectConverter.Convert might return null. A default case would miss that one and the null would still reach the list. A null entry inside TemplateObjects matches no case either, so it is reported as null, which at least keeps the count right. The collection is not cleared first; whatever it already holds stays, and one collection can serve several templates in turn.

The comments need care. The summary's statement that an unmatched object adds a null entry now holds only when no collection is passed, so it has to say that. The remark above the switch stays true, but null now carries a meaning the loop acts on, and I note it there so that nobody replaces it with a placeholder element without thinking of the loop.

A test should pin down the mixed template above, with and without a collection: three entries with a null at index 1 in one case, two entries and one reported object in the other. Two unknown objects should come back in template order, and a collection that already has content should keep it. A further case is a conversion that throws after an unknown object has been met, where the collection must remain untouched.

@@ -4,7 +4,8 @@
  * a view model type from the interface the object implements and lets
  * TemplateObjectConverter.Convert build it. The whole loop runs inside
  * TaskExecutionHelper.ExecuteWithMessage, together with messageClient and two message texts, and
- * the resulting list comes back as a Task.
+ * the resulting list comes back as a Task. A caller that wants to know which template objects gave
+ * no element passes a collection for them; the list then holds only the elements that were built.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,17 +29,39 @@
     private static IPrintTemplateValidator TemplateValidator { get; set; }
 
     /// <summary>
-    /// The returned list has one entry per template object, in the template's order. An object that
-    /// matches no case still adds an entry, and that entry is null.
+    /// The returned list follows the template's order. Without <paramref name="unconvertedObjects"/>
+    /// it has one entry per template object, and an object that matches no case still adds an
+    /// entry, which is null. With it, such objects are left out of the list and reported there.
     /// </summary>
-    public static Task<List<IListElement>> ConvertToListElements(IPrintTemplate template, IMessageGroupClient messageClient)
+    /// <param name="template">The saved template to rebuild.</param>
+    /// <param name="messageClient">Receives the message about the outcome.</param>
+    /// <param name="unconvertedObjects">
+    /// Optional. Receives, in the template's order, the objects for which no element was built.
+    /// It is filled only after the whole template has been processed, so read it once the returned
+    /// task has completed. Entries it already holds are kept.
+    /// </param>
+    public static Task<List<IListElement>> ConvertToListElements(IPrintTemplate template, IMessageGroupClient messageClient,
+        ICollection<IPrintTemplateObject> unconvertedObjects = null)
     {
         return TaskExecutionHelper.ExecuteWithMessage(() =>
         {
             var listaElementow = new List<IListElement>();
+            var pominieteObiekty = new List<IPrintTemplateObject>();
             foreach (var templateObject in template.TemplateObjects)
             {
-                listaElementow.Add(ConvertToListElement(templateObject));
+                var element = ConvertToListElement(templateObject);
+                if (element == null && unconvertedObjects != null)
+                {
+                    pominieteObiekty.Add(templateObject);
+                    continue;
+                }
+                listaElementow.Add(element);
+            }
+            // Handed over only now, so that a conversion that throws leaves the caller's collection
+            // untouched. Without that collection pominieteObiekty is always empty.
+            foreach (var pominietyObiekt in pominieteObiekty)
+            {
+                unconvertedObjects.Add(pominietyObiekt);
             }
             return listaElementow;
         }, messageClient, "Odtwarzenie sturktury szablonów zakończone powodzeniem",
@@ -50,7 +73,8 @@
         IListElement element = null;
         // Cases are tried from top to bottom, and the first interface the object implements
         // decides the view model. An object implementing two of these interfaces therefore becomes
-        // the earlier one, and any other object leaves element null.
+        // the earlier one, and any other object leaves element null. ConvertToListElements relies on
+        // that null to recognise an object without an element.
         switch (templateObject)
         {
             case IBarCodeTemplateObject bcTemplate:
